A widget-reference property can narrow its list of choices only by looking at each candidate on its own. The filter never learns which widget holds the property, so a plugin cannot keep a widget from being offered as a reference to itself, or restrict choices in any other way that depends on the holder. Supplying a whole replacement lookup is the only way round, and that loses the (None) entry and the placeholder rules. Let callers filter candidates in relation to the referring widget while keeping the standard lookup. Properties that do not ask for this must offer the same choices as today.

The standard lookup takes the widgets of the owner and keeps those for which CanWidgetReference returns true. That method receives both the referring widget and the candidate, but it passes only the candidate on to IsValidPredefinedValue. The referring widget is used solely for the placeholder rules. A caller who replaces the predicate therefore has no way to express a rule about the pair, even though the pair is right there at the point of the call.

The plainest consequence is self-reference. Nothing in CanWidgetReference compares the two widgets, and the placeholder rules should not separate a widget from itself, since both sides give the same answer. So if the owner's widgets include the referring one, as they probably do, it is offered as a choice for its own property. For some properties that may be harmless, but for one such as a label pointing at its input it makes no sense, and the plugin author cannot say so.

The existing way out is the delegate given to the constructor, which does receive the parent. It replaces the whole lookup, though: its result is returned unchanged, with no (None) entry and no placeholder filtering. An author who wants to drop one candidate would have to rebuild all of that, so I do not want to point people there for a small relational rule.

I considered a simple flag that excludes the referring widget. It would solve the commonest case and nothing else, and the next relational rule would need another flag. I also considered changing IsValidPredefinedValue to take two arguments, but it is a public settable property, and every lambda assigned to it today would stop compiling. A second predicate beside the first, IsValidPredefinedValueForReferer, covers self-reference and other relations and leaves existing assignments alone. I make it a settable property and not a constructor parameter because the first predicate is configured that way, and because another optional parameter would change the constructor signature that already built plugins bind to.

Its first argument is the full IWidget and its second an IWidgetSignature, the type the present predicate already takes. The differing types make the roles easier to tell apart, and the caller has the richer interface for the widget holding the property. The constructor sets a default that accepts every pair, so a property that never touches it gets the same results as now. I run it directly after the candidate-only predicate: unnamed widgets are still dropped first, and a relational rule never has to handle a candidate that the plain predicate has refused.

Take an owner with a referring widget Input1, another widget Label1 and one widget with an empty name, all outside placeholders, and the plain predicate at its default. Today the empty name fails the first check and the values are Input1 and Label1, whatever the caller does with the holder in mind. With the new predicate at its default the values are again Input1 and Label1. With it set to return whether the candidate differs from the referer, Input1 is refused and only Label1 remains.

Two details need care. The query is lazy, so the new predicate, like the old one, is read and run when the result is enumerated; replacing it between the call and the enumeration takes effect, and assigning null makes the enumeration fail just as it does for IsValidPredefinedValue. Also, a self-exclusion rule depends on the owner returning the same instance as the parent, or on widgets defining equality. That still has to be checked against the real model, which is why the documentation describes the purpose without prescribing a particular comparison.

Tests should pin down that the default leaves the choices unchanged, that a rule refusing the referring widget removes just that entry, and that the predicate receives the referer first and the candidate second. They should also confirm that it is never called for unnamed widgets or for ones the plain predicate rejects, and that it plays no part when the constructor delegate supplies the values. Several comments speak of a single predicate, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Offers the named widgets of the referring widget's owner as the choices for a widget-reference
- * property. Candidates must pass a replaceable predicate and the placeholder rules, and a (None)
- * entry leads the list when the property is optional. A delegate supplied by the caller, when
- * given, replaces this lookup, and the property allows the element selector.
+ * property. Candidates must pass two replaceable predicates, one that sees the candidate alone and
+ * one that also sees the referring widget, and then the placeholder rules. A (None) entry leads
+ * the list when the property is optional. A delegate supplied by the caller, when given, replaces
+ * this lookup, predicates included, and the property allows the element selector.
  */
 using BridaNia.Model;
 using BridaNia.Model.Plugins;
@@ -30,18 +31,32 @@
         public WidgetReferenceProperty(string name, string displayName, PredefinedValuesDelegate overrideGetPredefinedValues = null, IWidgetSignature defaultValue = null, string description = "", bool mandatory = false, string group = "", bool shownInProperties = true, bool affectsPreview = false, ModelFeature modelFeature = null) : base(name, displayName, defaultValue, description, mandatory, group, shownInProperties, affectsPreview, modelFeature)
         {
             this.overrideGetPredefinedValues = overrideGetPredefinedValues;
-            // Accepts every widget until a caller replaces the predicate.
+            // Both predicates accept every widget until a caller replaces them.
             this.IsValidPredefinedValue = _ => true;
+            this.IsValidPredefinedValueForReferer = (referer, candidate) => true;
         }
 
+        /// <summary>
+        /// Judges a candidate on its own. Use <see cref="IsValidPredefinedValueForReferer"/> when
+        /// the answer depends on the widget that holds the property.
+        /// </summary>
         public Func<IWidgetSignature, bool> IsValidPredefinedValue { get; set; }
+
+        /// <summary>
+        /// Judges a candidate in relation to the widget that holds the property, for example to
+        /// keep a widget from being offered as a reference to itself. The first argument is the
+        /// referring widget and the second is the candidate. It is called only for candidates that
+        /// <see cref="IsValidPredefinedValue"/> accepts, and not at all when the caller supplies
+        /// its own predefined values delegate.
+        /// </summary>
+        public Func<ServiceStudio.PluginAPI.Model.UI.IWidget, IWidgetSignature, bool> IsValidPredefinedValueForReferer { get; set; }
 
         protected override IEnumerable<PredefinedValue> InnerGetPredefinedValues(ICustomObject parent)
         {
             if (overrideGetPredefinedValues != null)
             {
-                // The override result is used unchanged, with no (None) entry and no placeholder
-                // filtering.
+                // The override result is used unchanged, with no (None) entry, no call to either
+                // predicate and no placeholder filtering.
                 return overrideGetPredefinedValues(parent);
             }
 
@@ -51,8 +66,8 @@
                 var owner = w.Owner;
                 if (owner != null)
                 {
-                    // The query is lazy, so the predicate and placeholder checks run when the
-                    // caller enumerates it; each widget is labelled by its Name.
+                    // The query is lazy, so both predicates and the placeholder checks run when
+                    // the caller enumerates it; each widget is labelled by its Name.
                     IEnumerable<PredefinedValue> values = owner.Widgets
                         .Where(wi => CanWidgetReference(w, wi))
                         .Select(w => new PredefinedValue(w, w.Name));
@@ -72,10 +87,12 @@
 
         private bool CanWidgetReference(ServiceStudio.PluginAPI.Model.UI.IWidget refererWidget, ServiceStudio.PluginAPI.Model.UI.IWidget referencedWidget)
         {
-            // The checks short-circuit in order, so unnamed widgets are dropped before the
-            // predicate or IsInsidePlaceholder is called.
+            // The checks short-circuit in order, so unnamed widgets are dropped before either
+            // predicate or IsInsidePlaceholder is called, and the referer predicate sees only
+            // widgets that the candidate predicate has accepted.
             return !string.IsNullOrEmpty(referencedWidget.Name) &&
                    IsValidPredefinedValue(referencedWidget) &&
+                   IsValidPredefinedValueForReferer(refererWidget, referencedWidget) &&
                    ObligesPlaceholderRules(refererWidget.IsInsidePlaceholder(out var refererPlaceholder), refererPlaceholder, referencedWidget.IsInsidePlaceholder(out var referencedPlaceholder), referencedPlaceholder);
         }
 
